The Edit menu's enabled states don't match what the text boxes can actually do. In a RichTextBox, Paste is enabled whenever the box is editable, even if the clipboard is empty or holds an image. Select All stays enabled in an empty document. A selection of a picture with no text counts as no selection. A plain TextBox never gets Redo, neither in the menu state nor when Redo is clicked, although the control supports it. The menu should offer only what will work and carry out what it offers. Redo should work for both kinds of text box.

The two `GetTextBoxEditState` overloads fold a control's state into `EditState` bits, and the two `DoTextBoxCommand` overloads carry out the clicked command. Both halves are supposed to describe the same control. Today they disagree with the controls in several places, and most of the trouble is in the RichTextBox overload.

In that overload, `textEmpty` is set to true and never changed. Its comment already admits the effect. The `if (textEmpty)` branch always adds `RedoVisible`. In the paste section, `if (textEmpty)` always wins, so the `else if` that asks the clipboard never runs. As a result, any editable, enabled RichTextBox reports `PasteEnabled`, even when the clipboard holds nothing a text box can take.

Select All has a subtler problem. The overload builds `documentRange` over the whole document and enables Select All when `documentRange.Text != ""`. An empty RichTextBox document still holds an empty paragraph, and the text of such a range is a line break, not an empty string. So the comparison is true for an empty box and Select All is always on.

The selection test, `textbox.Selection.Text != ""`, also misjudges one case. A selection that covers only an embedded element, such as an image, has an empty text but is a real selection, so Copy, Cut and Delete go dark for it. `TextSelection` has `IsEmpty`, which answers the question actually being asked.

For the plain `TextBox`, the summary states outright that a TextBox never gets redo flags, and the command overload maps `"_Redo"` to a bare `break`. The WPF `TextBox` has `CanRedo` and `Redo()`, just like the RichTextBox. The header text `_Redo` is already matched, so clicking Redo while a TextBox has focus silently does nothing. That is a gap in existing logic, not a missing feature.

For the RichTextBox state I drop `textEmpty` and `documentRange` altogether. Redo visibility becomes an explicit part of the starting value, `EditState.UndoVisible | EditState.RedoVisible`, followed by `RedoEnabled` when `CanRedo` holds. That keeps the current always-visible behaviour without pretending a condition controls it. Paste is decided by the clipboard alone. Selection becomes `!textbox.Selection.IsEmpty`. Select All depends on whether the document holds any real content.

For "real content" I walk the document with `GetNextContextPosition` from `ContentStart` and stop at the first position whose forward context is `Text` or `EmbeddedElement`. If the walk reaches the end first, the document is empty. An alternative would be trimming line breaks off `documentRange.Text` and comparing with empty. That would call a document holding only an image empty, and it would still build a string of the whole document on every menu refresh. The walk stops at the first character. Whitespace still counts as content, which matches the TextBox overload, where any non-empty `Text` enables Select All.

The clipboard test now serves both overloads, so it belongs in one private helper instead of being repeated. Plain text is pasteable into either control. A RichTextBox can also paste RTF and XAML content, and restricting it to `DataFormats.Text` would wrongly grey out Paste after copying formatted content from another rich editor. The helper therefore takes a flag saying whether rich formats count. The TextBox overload passes false and keeps exactly its present test, `GetDataPresent(DataFormats.Text)` on `Clipboard.GetDataObject()`. I add no null handling around `GetDataObject()`, because the present lines have none and a change of exception behaviour is not part of this task.

For the TextBox state, the starting value also becomes `UndoVisible | RedoVisible`, and `RedoEnabled` follows `CanRedo`. In `DoTextBoxCommand(TextBox, ...)` the `"_Redo"` case calls `textbox.Redo()`. Both summaries that described the old behaviour must be corrected. The one on `GetTextBoxEditState(TextBox)` said no redo flags. The one on the TextBox `DoTextBoxCommand` said Redo does nothing.

The worked example on the `EditState` enum also becomes false. A read-only TextBox that can undo and has a selection now also carries `RedoVisible`. Its value becomes 0x01|0x02|0x04|0x20|0x80 = 0xA7 instead of 0xA5, and I update the comment to say so.

Here are two examples. First, an empty, editable RichTextBox with nothing to undo or redo, while the clipboard holds only a bitmap. Today it yields UndoVisible|RedoVisible|PasteEnabled|SelectAllEnabled = 0x01|0x02|0x40|0x80 = 0xC3. With the change, the walk finds no content and the clipboard has no text, RTF or XAML, so the result is 0x03. Second, an editable TextBox containing "abc", with no selection, CanRedo true and text on the clipboard. Today it gives 0x01|0x40|0x80 = 0xC1. Afterwards it gives 0x01|0x02|0x08|0x40|0x80 = 0xCB.

Callers of `Menu_Click` are unaffected. The toolbar view calls it with the sender and event args, and the header strings it matches do not change. The flags are read by whatever enables the menu items. That code probably just tests bits, so Redo now lighting up for a TextBox is the intended visible difference. `RedoVisible` was already always set for a RichTextBox, so nothing changes there in visibility.

There are edge cases to keep in mind. A RichTextBox with its caret between two empty paragraphs and no selection has an empty `Selection`, so Cut, Copy and Delete stay off, exactly as before. A selection spanning a paragraph break without characters is not empty, and it still enables them, also as before. A disabled or read-only RichTextBox never gets Paste, regardless of the clipboard, because the paste check stays inside `if (enable)`. The walk ends either at `ContentEnd` or when `GetNextContextPosition` returns null, so it cannot loop.

A test should pin down a few cases. For the RichTextBox: Select All disabled on a freshly created box and enabled after a single character or an inline image is inserted. Paste disabled with an empty clipboard, enabled with text, and enabled with RTF-only data. For the TextBox: paste still disabled with RTF-only data. Both kinds should report `RedoEnabled` after an undo. Invoking `"_Redo"` on a TextBox after an undo should restore the undone text.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Each command has its own bit, so states combine with |. For a read-only TextBox that can
-        /// undo and has a selection, the result is 0x01|0x04|0x20|0x80 = 0xA5.
+        /// undo and has a selection, the result is 0x01|0x02|0x04|0x20|0x80 = 0xA7.
         /// </summary>
         [Flags]
         public enum EditState
@@ -50,18 +50,20 @@
         }
 
         /// <summary>
-        /// Undo is always reported visible, and a TextBox never gets redo flags here. Copy and
-        /// select-all depend only on content, while cut, delete and paste also need the box to be
-        /// editable and enabled.
+        /// Undo and redo are always reported visible, and each is enabled while the box has
+        /// something to undo or redo. Copy and select-all depend only on content, while cut,
+        /// delete and paste also need the box to be editable and enabled.
         /// </summary>
         public EditState GetTextBoxEditState(TextBox textbox)
         {
             bool enable = (!textbox.IsReadOnly) && (textbox.IsEnabled);
             bool select = (textbox.SelectionLength > 0);
 
-            EditState editState = EditState.UndoVisible;
+            EditState editState = EditState.UndoVisible | EditState.RedoVisible;
             if (textbox.CanUndo)
                 editState |= EditState.UndoEnabled;
+            if (textbox.CanRedo)
+                editState |= EditState.RedoEnabled;
             if (textbox.Text != "") editState |= EditState.SelectAllEnabled;
             if (select) editState |= EditState.CopyEnabled;
             if (enable)
@@ -73,7 +75,7 @@
                 }
 
                 // Paste is offered only when the clipboard currently holds text.
-                if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+                if (ClipboardHasPasteableData(false))
                     editState |= EditState.PasteEnabled;
             }
 
@@ -83,23 +85,17 @@
         public EditState GetTextBoxEditState(RichTextBox textbox)
         {
             bool enable = (!textbox.IsReadOnly) && (textbox.IsEnabled);
-            // A selection is detected by its text being non-empty rather than by a length.
-            bool select = (textbox.Selection.Text != "");
-            TextRange documentRange = new TextRange(textbox.Document.ContentStart, textbox.Document.ContentEnd);
-            // textEmpty starts true and is never changed, so redo is always visible and paste is
-            // offered whenever the box is editable, whatever the clipboard holds.
-            bool textEmpty = true;
-
-            EditState editState = EditState.UndoVisible;
-            if (textEmpty)
-            {
-                editState |= EditState.RedoVisible;
-                if (textbox.CanRedo)
-                    editState |= EditState.RedoEnabled;
-            }
+            // A selection counts when it has any extent, including one that covers only an
+            // embedded element and so has no text.
+            bool select = !textbox.Selection.IsEmpty;
+
+            // Redo is always shown for a RichTextBox and enabled while there is something to redo.
+            EditState editState = EditState.UndoVisible | EditState.RedoVisible;
+            if (textbox.CanRedo)
+                editState |= EditState.RedoEnabled;
             if (textbox.CanUndo)
                 editState |= EditState.UndoEnabled;
-            if (documentRange.Text != "") editState |= EditState.SelectAllEnabled;
+            if (DocumentHasContent(textbox.Document)) editState |= EditState.SelectAllEnabled;
             if (select) 
                 editState |= EditState.CopyEnabled;
 
@@ -111,14 +107,48 @@
                     editState |= EditState.DeleteEnabled;
                 }
 
-                // If there is no existing value we're free to paste
-                if (textEmpty)
+                // Paste is offered only when the clipboard holds text or rich content the box
+                // can take.
+                if (ClipboardHasPasteableData(true))
                     editState |= EditState.PasteEnabled;
-                else if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
-                    editState |= EditState.PasteEnabled;
             }
 
             return editState;
+        }
+
+        /// <summary>
+        /// True when the clipboard holds something a text box can paste: plain text always, and
+        /// when rich content is accepted also RTF or XAML content.
+        /// </summary>
+        private static bool ClipboardHasPasteableData(bool acceptRichContent)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data.GetDataPresent(DataFormats.Text))
+                return true;
+
+            return acceptRichContent &&
+                (data.GetDataPresent(DataFormats.Rtf) ||
+                 data.GetDataPresent(DataFormats.Xaml) ||
+                 data.GetDataPresent(DataFormats.XamlPackage));
+        }
+
+        /// <summary>
+        /// True when the document holds at least one character or embedded element. A document
+        /// made only of empty paragraphs counts as empty, although its text is a line break.
+        /// </summary>
+        private static bool DocumentHasContent(FlowDocument document)
+        {
+            TextPointer position = document.ContentStart;
+            while (position != null && position.CompareTo(document.ContentEnd) < 0)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text || context == TextPointerContext.EmbeddedElement)
+                    return true;
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return false;
         }
 
         public EditState GetISupportsEditState(ISupportsEdit control)
@@ -199,15 +229,14 @@
         }
 
         /// <summary>
-        /// Unknown headers are ignored. Redo does nothing for a TextBox, and delete clears only
-        /// the selection.
+        /// Unknown headers are ignored, and delete clears only the selection.
         /// </summary>
         public void DoTextBoxCommand(TextBox textbox, string menuIndex)
         {
             switch (menuIndex)
             {
                 case "_Undo": textbox.Undo(); break;
-                case "_Redo": break;
+                case "_Redo": textbox.Redo(); break;
                 case "_Cut": textbox.Cut(); break;
                 case "_Copy": textbox.Copy(); break;
                 case "_Paste": textbox.Paste(); break;
